Long-running commands report progress on every single step. An export that calls ProgressMsg once per item pushes every call through to the attached progress, even when the value has hardly moved, and the caller has no way to ask for fewer updates. Let a command state how far the value must advance before another message is shown. The first message, a value that drops back and the final value must always get through, and the return value should tell whether the message was shown. Commands that do not ask for this must behave as they do today.

ProgressMsg today has a single path: it calls ActMessage on ndProgressAsync and returns true. Its documentation promises "true if showed", yet there is no case in which it returns anything else, short of throwing when no progress is attached. The caller therefore decides the rate of updates simply by how often it calls, and a tight loop over many small items sends each of them on. What ActMessage costs is for RawProgressAsync to say, but it probably ends in work on the user interface, which is the part worth sparing.

The amount of movement that matters depends on the job. A command with a handful of slow steps wants every message, while one with thousands of quick steps wants only a few. That makes it a setting of the command, so I add atMinStepAsync next to atSilentAsync, as a plain property of the same sort. Callers already write new AsyncCommand(...) { atSilentAsync = true }, and the new setting fits the same initializer. Being a plain property, it also adds nothing to the command values that are stored or serialized.

I considered a time interval instead of a value step. It would need a clock, its outcome would depend on the speed of the machine, and it would be awkward to test. A percentage was another candidate, but it means nothing until a maximum is known. A step in the unit of parValue needs neither, and the caller who picks the values knows what a sensible step is. Zero is the default and leaves every message passing, so existing commands keep their behaviour.

To compare, the command has to remember the last value that was actually shown. I keep that apart from atValueAsync, because RawProgressAsync writes that attribute too and sets it to 0 on its own account, so it is not a reliable record of what went through ProgressMsg. A nullable double says "nothing shown yet" without reserving a number for it. It is written only after ActMessage returns, so a call that throws does not count as shown.

Take a maximum of 200, a step of 10 and a loop that reports 1, 2, 3 up to 200. Under the present lines ActMessage is called 200 times. Under the new ones 1 passes because nothing was shown before, 2 to 10 are held back, 11 passes because it is exactly 10 further, and so on to 191. Then 200 passes, although it is only 9 further, because it reaches the maximum. That makes 21 calls, and the other 179 return false.

The exceptions to the rule are deliberate. Without the one for the maximum, the bar in that example would stop at 191 and look unfinished. It applies only when the maximum is above zero, since otherwise any non-negative value would count as final and the step would do nothing. A value below the last one shown usually means that a new phase has begun, so 5 after 191 goes through at once. If either value is NaN, the range test fails and the message is shown, which is the safer side to err on.

The remembered value must not leak from one run into the next. BaseAsync returns message and value to their start, so it now forgets the shown value as well; otherwise a restart whose first message is 4, after a last shown 3, would be swallowed with a step of 10. The same holds when another progress is attached to the command. I therefore turn ndProgressAsync into a property with a backing field whose setter clears the memory, keeping the public getter and the internal setter as they are.

That setter also protects the behaviour described in the comment inside ProgressMsg. Once the link is cleared, the next call throws a NullReferenceException. Had the old shown value survived, a small advance after completion would quietly return false instead. Because assigning null resets the memory too, the first call afterwards gets past the step test and throws as before, and since nothing is recorded, so does every later one.

Two consequences deserve attention from anyone who sets a step. The text does not influence the decision, so a new message at nearly the same value is held back; a caller who needs it shown can set the step to zero for that call. And false becomes a possible result, so code that treats the return value of ProgressMsg as a signal to stop still has to be checked before it opts in. If ActMessage also notices cancellation, that would be noticed less often as well, which is another point to check.

Tests should pin down that a step of zero forwards every call and returns true, and that the 1 to 200 sequence yields exactly the shown values above. They should also cover a value that goes back, a maximum of zero, the first message after BaseAsync and after attaching a new progress, and the exception when a step is set but the link has been cleared.

@@ -36,6 +36,14 @@
     /// Value attribute Name
     /// </summary>
     private const string c_valueasync    = "ValueAsync";
+    /// <summary>
+    /// Progress behind ndProgressAsync
+    /// </summary>
+    private RawProgressAsync m_progressasync;
+    /// <summary>
+    /// Last value shown by ProgressMsg, null if nothing was shown yet
+    /// </summary>
+    private double? m_shownasync;
 
     #endregion
     #region Internal
@@ -46,6 +54,13 @@
     public bool atSilentAsync { get; set; }
 
     /// <summary>
+    /// Minimum advance of the value before ProgressMsg shows another message, in the unit of the value.
+    /// 0 (default) shows every message. The message text is not considered.
+    /// Plain property like atSilentAsync, so it is not stored either.
+    /// </summary>
+    public double atMinStepAsync { get; set; }
+
+    /// <summary>
     /// Access Maxvalue Attribute
     /// </summary>
     public double atValueMaxAsync
@@ -84,7 +99,16 @@
     /// <summary>
     /// Instance Reference of Originated Progress
     /// </summary>
-    public RawProgressAsync ndProgressAsync { get; internal set; }
+    public RawProgressAsync ndProgressAsync
+    {
+      get { return this.m_progressasync; }
+      internal set
+      {
+        this.m_progressasync = value;
+        // Nothing was shown on the new progress yet.
+        this.m_shownasync = null;
+      }
+    }
 
     /// <summary>
     /// Clears the progress message and value back to their start.
@@ -93,6 +117,8 @@
     {
       this.atMessageAsync = "";
       this.atValueAsync = 0d;
+      // The first message after a restart is always shown.
+      this.m_shownasync = null;
     }
 
     /// <summary>
@@ -105,14 +131,36 @@
     /// Value to show.
     /// </param>
     /// <returns>
-    /// true if showed.
+    /// true if showed, false if held back because of atMinStepAsync.
     /// </returns>
     public override bool ProgressMsg(string parMessage, double parValue)
     {
+      if (this.IsBelowStepAsync(parValue))
+        return false;
+
       // Throws NullReferenceException when no progress is attached, for example after completion
       // has cleared the link.
       this.ndProgressAsync.ActMessage(parMessage, parValue);
+      this.m_shownasync = parValue;
       return true;
+    }
+
+    /// <summary>
+    /// Checks if the value is too close to the last shown one to be shown again.
+    /// </summary>
+    private bool IsBelowStepAsync(double parValue)
+    {
+      if (!(this.atMinStepAsync > 0d) || !this.m_shownasync.HasValue)
+        return false;
+
+      // A value that goes back belongs to a new phase and is shown.
+      double dbAdvance = parValue - this.m_shownasync.Value;
+      if (!(dbAdvance >= 0d && dbAdvance < this.atMinStepAsync))
+        return false;
+
+      // The final value is always shown, otherwise the progress would look unfinished.
+      double dbMax = this.atValueMaxAsync;
+      return !(dbMax > 0d && parValue >= dbMax);
     }
     #endregion
 
